Reagent descriptions that span several lines do not survive being saved and loaded again. Only the first line comes back after reading; the rest is silently dropped, and a later description line that happens to contain a label or start with "linktype" can even be mistaken for the reagent's name or for a cross-link. Users should be able to keep multi-line notes about a reagent and get them back exactly as written. Files that already exist, which all have single-line descriptions, must read exactly as they do now.

Right now UnParse writes the description by plain concatenation: "Description: " followed by xl.Description, as the last block of the text. If the description holds newline characters, those newlines go straight into the file. The text after the first newline then sits on lines of its own with no label in front.

Parse reads the file with File.ReadAllLines and looks at each line separately. A line containing "Name:" sets the name, and a line containing "Description:" sets the description after the label is stripped and the text trimmed. Every other line is ignored by that loop. ParseLinkTypes separately picks up any line whose trimmed text starts with "linktype" and has a numeric tenth token. So the unlabelled later lines of a description are simply lost on reading. Worse, such a line may contain "Name:", in which case it overwrites the name because the last match wins. It may also start with "linktype" and have enough tokens, and then it turns into a cross-link.

Take a description "Amine-reactive.\nSpacer arm 11.4 A". Today the file ends with the line "Description: Amine-reactive." and then a bare line "Spacer arm 11.4 A". Reading it gives the description "Amine-reactive." and nothing more. The same goes for a description with a blank line in the middle, such as "a\n\nb". The file gets "Description: a", an empty line and "b", and only "a" comes back.

The obvious shortcut is to treat every line after the Description line as part of the description. The code itself argues against that. Parse does not depend on line order, so a hand-edited file may well put linktype lines or another label after the description, and those must keep their meaning. I want an explicit marker instead. Each further line of the description is written as its own line starting with "|" and one space. Parse appends such a line to the description only while it directly follows the Description line or another continuation line. Existing files never contain such lines after their description, so they parse exactly as before. A single-line description is written exactly as before too, because UnParse adds no marker when there is no newline. This keeps the stored format compatible rather than changing it.

On the writing side, a small helper turns the description into the label text. It returns null or empty input unchanged, so "Description: " + null still gives "Description: " as today. Otherwise it normalises "\r\n" and lone "\r" to "\n", splits on "\n" and joins the pieces with "\n| ". The normalisation matters. A description holding a lone carriage return would otherwise keep it, and File.ReadAllLines would split that into an extra unmarked line. One visible consequence is that a description read back uses "\n" as its line separator, whatever it held before saving.

On the reading side, the loop gains an inDescription flag. The continuation check comes before the name and description checks, so a line such as "| see Name: below" adds to the description instead of overwriting the name. A continuation line also never starts with "linktype" once trimmed, so ParseLinkTypes skips it and ParseLinkTypes needs no change. Any line that is not a continuation clears the flag. The Description line sets descr as before and then sets the flag. If a second Description line appears, descr is reset and any earlier continuation text is dropped with it, so the existing comment about the last match winning stays true. The flag can only be set after descr has been given a non-null value, so appending with += is safe.

A second helper strips the marker and at most one following space, then trims trailing whitespace only. That keeps deliberate indentation inside a description line. It also turns a marker with nothing after it into an empty line. With the new code, "Amine-reactive.\nSpacer arm 11.4 A" is written as "Description: Amine-reactive." followed by "| Spacer arm 11.4 A", and reads back identically. The description "a\n\nb" is written as "Description: a", "| " and "| b". Reading gives "a", then "a\n", then "a\n\nb", so the empty middle line survives. A description beginning with a newline gives "Description: " followed by "| foo", and reads back as "\nfoo". The first line keeps its old behaviour of being fully trimmed, because that belongs to the existing label handling and I do not want to change how current files read.

The file's header comment describes the format and what Parse scans for. It has to mention the continuation lines, and the constants need one more entry for the marker. The callers save reagents by writing the result of UnParse to a .linktype file and load them through Parse with a file path. Neither signature changes, so the library and the reagent control keep working unchanged and simply gain full descriptions.

A test should round-trip a reagent through UnParse, a temporary file and Parse. It should use a multi-line description with an empty middle line, a line containing "Name:" and a line beginning with "linktype". It should then assert that the name, the link count and the description all match. It should also confirm that a single-line description produces the same text as today. Finally, it should check that a "|" line not directly after the description is ignored.

@@ -1,10 +1,11 @@
 /*
  * Converts cross-linker reagents to and from a plain-text format made of a Name line, a commented
- * header, one linktype line per link and a Description line. UnParse builds that text from a
- * ReagentCrossLinker and writes each link through UnParseLinkType. Parse reads a file, scans its
- * lines for the name and description labels, then calls ParseLinkTypes to pick out the link lines
- * and hand each one to InputParser. Lines that match none of these, such as the header, are
- * ignored when reading.
+ * header, one linktype line per link and a Description line, followed by one continuation line
+ * starting with "|" for each further line of a multi-line description. UnParse builds that text
+ * from a ReagentCrossLinker and writes each link through UnParseLinkType. Parse reads a file,
+ * scans its lines for the name and description labels and the continuation lines, then calls
+ * ParseLinkTypes to pick out the link lines and hand each one to InputParser. Lines that match
+ * none of these, such as the header, are ignored when reading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,13 +23,14 @@
             "# Possible types of cross-links and maximum distances\n" +
             "  # ResType  Chain  ResNum   AtomType    ResType  Chain  ResNum   AtomType  MaxDist ";
         const string descriptionText = "Description:";
+        const string descriptionContinuationText = "|";
         internal static string UnParse(ReagentCrossLinker xl)
         {
             string r =
                 $"Name: {xl.Name}\n" +
                 headerText + "\n" +
                 string.Join("\n", xl.LinkTypes.Select(a => UnParseLinkType(a))) + "\n" +
-                "Description: " + xl.Description;
+                "Description: " + UnParseDescription(xl.Description);
             return r;
         }
 
@@ -38,10 +40,20 @@
             string name = null;
             List<LinkType> linkTypes = null;
             string descr = null;
+            bool inDescription = false;
             foreach (var l in ls)
             {
                 if (l == null)
                     continue;
+                // Continuation lines count only directly after the Description line or another
+                // continuation line, and are checked first so that their text is never taken
+                // for a label.
+                if (inDescription && l.StartsWith(descriptionContinuationText))
+                {
+                    descr += "\n" + ParseDescriptionContinuation(l);
+                    continue;
+                }
+                inDescription = false;
                 // A line holding both labels counts as the name. When a label appears more than
                 // once, the last matching line wins, and a missing label leaves the value null.
                 if (l.Contains(nameText))
@@ -51,12 +63,31 @@
                 else if (l.Contains(descriptionText))
                 {
                     descr = l.Replace("Description: ", "").Trim();
+                    inDescription = true;
                 }
             }
 
             linkTypes = ParseLinkTypes(ls);
             ReagentCrossLinker x = new ReagentCrossLinker(name, linkTypes, descr);
             return x;
+        }
+
+        static string UnParseDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return description;
+            // Every line after the first goes on its own continuation line, so Parse can tell it
+            // apart from the name, header and linktype lines.
+            string[] dlines = description.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return string.Join("\n" + descriptionContinuationText + " ", dlines);
+        }
+
+        static string ParseDescriptionContinuation(string line)
+        {
+            string text = line.Substring(descriptionContinuationText.Length);
+            if (text.StartsWith(" "))
+                text = text.Substring(1);
+            return text.TrimEnd();
         }
 
         static List<LinkType> ParseLinkTypes(string[] lines)
